The received-jobs result report shows each cylinder as one row, but the two names, two markings and side go into the row exactly as assigned, line breaks included. A name entered over two lines, or with a stray break at its end, therefore puts several lines of text into a single-row cell and makes the list hard to read. These five columns should always hold one line of text, with the pieces separated by a single space and no leftover at either end from a break. Text without line breaks must stay exactly as it is, as must the result, quantity and not-completed columns.

This class describes itself as the display text of one row in a received-jobs result report. Five of its columns identify the cylinder: CylinderName, CylinderSecondName, CylinderMarking, CylinderAltMarking and CylinderSide. Each of their setters does the same two things today: it compares the incoming value with the field, and when they differ it stores the incoming value untouched. Nothing between the caller and the field considers whether the text fits the idea of a row.

The cause of the problem is that untouched store. A string can carry a carriage return, a line feed or one of the less common separators, and the setter keeps it. Names and markings are probably typed or imported by people somewhere upstream, so a break inside one, or one dangling at its end, is quite possible. The row then holds text of two or more lines. Whether the report layout grows the row, clips the text or overlaps its neighbour has to be checked there, but none of those is what a list of cylinders wants.

Take CylinderName on a fresh item and assign "Main door", a space, CR LF, two spaces and "North". Under the present lines the field is "", the values differ, and the whole string is stored with its break and indentation. Reading the property gives back text that spans two lines. With the new lines the setter first turns the value into "Main door North" and stores that, so the reader of the report sees one continuous name.

A second case is a value that is nothing but a break, for instance CR LF assigned to CylinderSide. Today it differs from "" and is stored, so a column that looks blank actually holds a line break. With the new lines it becomes an empty string, the comparison with the initial "" succeeds, and the setter returns early. That agrees with the comment in the class which says unset columns print as empty.

I want the cleaning to happen in this class and not at each place that fills in a row. The promise being broken is the row's own, and a caller that forgets the step would bring the fault back for one column only. The setters are the single way into these private fields from outside, so handling it there covers every assignment. It also means the getters stay plain and a value is processed once, however often the report reads it.

The order inside the setter matters. The comparison has to use the joined text and not the raw value, because the field holds joined text from now on. If I compared the raw value, assigning the two-line name twice would look like a change each time. The outcome would be the same string, but the rule that a setter writes only when the new value differs would no longer be honest. So I work out the text first, then compare and store that.

For joining I choose a single space over simply dropping the break. Markings make the reason plain: "12" and "34" on separate lines would turn into "1234" if the break vanished, which reads as a different marking. "12 34" keeps both pieces recognisable. A visible separator such as a slash would also keep them apart, but it would add a character that nobody entered and that could be taken for part of the marking.

White space next to a break belongs to the break. Trailing spaces before it and indentation after it only made sense while the text was on separate lines, so I remove them and put one space in their place. Several breaks in a row, including the CR LF pair, count as one. When a break stands at the very start or very end there is nothing on one side to separate, so no space is added there.

I deliberately avoid a general clean-up such as trimming every value or collapsing all runs of spaces. A marking like "A  1" with two inner spaces, or a name with a leading space, has no line break and may be written that way on purpose. Passing through the new loop, such a value is rebuilt character by character and comes out equal to what went in. A tab in the middle of a line is likewise kept, since it does not start a new line.

Splitting on the break characters and trimming each piece would be shorter. It would also trim the outer ends of the first and last piece, so a leading space would disappear even from a one-line name that has no break in it. Walking the characters with a flag for a pending break confines the effect to the neighbourhood of the break, and that is easier to explain and to test.

For what counts as a break I include line feed, carriage return, vertical tab and form feed, and also next line, line separator and paragraph separator. Handling only the first two would cover most input, but text pasted from a word processor can carry a vertical tab or the Unicode separators. They fit in the same switch at no extra cost.

Null needs a decision because the loop cannot walk it. The comment in the CylinderName setter says that assigning null stores null, and I keep that: null goes in and null comes out, so that comment stays true for all five setters. Whether null should print as empty is a separate question, and I do not want to settle it in passing.

The result, the job quantity and the not-completed value stay outside this. The class comment lists them apart from the cylinder's own text, and a result in particular may be worded over several lines on purpose. The visible effect for callers is therefore limited: reading back one of the five cylinder properties after assigning text with a break returns the joined line and not the original string. The class comment has to say so, because its present account of the setters would otherwise be incomplete. The only new import is System.Text, for the StringBuilder.

A test should assign the two-line name to each of the five properties and expect "Main door North", since a setter missed by mistake is the likeliest slip. Beyond that it should pin down a lone CR LF giving "", a leading and a trailing break leaving no space behind, two consecutive breaks giving one space, "A  1" and a leading space coming back unchanged, and null coming back as null. One case with the line separator character would guard the longer list of breaks.

@@ -2,8 +2,11 @@
  * Holds the display text of one row in a received-jobs result report: a cylinder's two names, its
  * two markings and its side, plus the result, a job quantity and a not-completed value. The
  * parameterless constructor leaves every property as an empty string for the caller to fill in.
- * Each setter writes its field only when the new value differs from the current one.
+ * The setters of the five cylinder columns first join text that spans several lines into one line,
+ * because the item stands for a single row; the other columns keep their text as given.
+ * Each setter writes its field only when the resulting value differs from the current one.
  */
+using System.Text;
 using ElvoTor.DataModel;
 
 namespace ElvoTor.Managers.Reports.DataModel.Jobs
@@ -18,6 +21,83 @@
         
         #endregion
 
+        #region Single-line text
+
+        /// <summary>
+        /// Joins the lines of a text with single spaces. White space next to a line break is
+        /// dropped together with the break, and a break at either end leaves nothing behind.
+        /// Text without a line break comes back with the same content, and null stays null.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder(value.Length);
+            bool breakPending = false;
+
+            foreach (char c in value)
+            {
+                if (IsLineBreak(c))
+                {
+                    // Spaces at the end of the finished line belong to the break.
+                    while (text.Length > 0 && char.IsWhiteSpace(text[text.Length - 1]))
+                    {
+                        text.Length--;
+                    }
+
+                    breakPending = true;
+                    continue;
+                }
+
+                if (breakPending)
+                {
+                    // So does the indentation of the next line.
+                    if (char.IsWhiteSpace(c))
+                    {
+                        continue;
+                    }
+
+                    // No separator is needed when nothing stands before the break.
+                    if (text.Length > 0)
+                    {
+                        text.Append(' ');
+                    }
+
+                    breakPending = false;
+                }
+
+                text.Append(c);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Besides CR and LF this covers vertical tab, form feed and the Unicode next line, line
+        /// separator and paragraph separator characters.
+        /// </summary>
+        private static bool IsLineBreak(char c)
+        {
+            switch (c)
+            {
+                case '\n':
+                case '\r':
+                case '\v':
+                case '\f':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// All backing fields start as "", so unset columns print as empty rather than null.
         /// </summary>
@@ -30,14 +110,16 @@
             }
             set 
             {
+                string text = ToSingleLine(value);
+
                 // String equality is by value: assigning "A" when the field already holds "A"
                 // returns early, while assigning null stores null.
-                if (_cylinderName == value)
-                {
-                    return;
-                }
-
-                _cylinderName = value;
+                if (_cylinderName == text)
+                {
+                    return;
+                }
+
+                _cylinderName = text;
             }
         }
         
@@ -50,12 +132,14 @@
             }
             set 
             {
-                if (_cylinderSecondName == value)
-                {
-                    return;
-                }
-
-                _cylinderSecondName = value;
+                string text = ToSingleLine(value);
+
+                if (_cylinderSecondName == text)
+                {
+                    return;
+                }
+
+                _cylinderSecondName = text;
             }
         }
 
@@ -68,12 +152,14 @@
             }
             set 
             {
-                if (_cylinderMarking == value)
-                {
-                    return;
-                }
-
-                _cylinderMarking = value;
+                string text = ToSingleLine(value);
+
+                if (_cylinderMarking == text)
+                {
+                    return;
+                }
+
+                _cylinderMarking = text;
             }
         }
 
@@ -86,12 +172,14 @@
             }
             set 
             {
-                if (_cylinderAltMarking == value)
-                {
-                    return;
-                }
-
-                _cylinderAltMarking = value;
+                string text = ToSingleLine(value);
+
+                if (_cylinderAltMarking == text)
+                {
+                    return;
+                }
+
+                _cylinderAltMarking = text;
             }
         }
 
@@ -104,12 +192,14 @@
             }
             set 
             {
-                if (_cylinderSide == value)
-                {
-                    return;
-                }
-
-                _cylinderSide = value;
+                string text = ToSingleLine(value);
+
+                if (_cylinderSide == text)
+                {
+                    return;
+                }
+
+                _cylinderSide = text;
             }
         }
 
